The Apple auth plugin resolves the supplied key attributes differently in each entry point. A new link ignores a supplied hashed key and even rejects a request that carries only one. Updating an existing link lets the hashed key win. Lookups use an empty hashed key as given instead of falling back to the raw key. AuthUser and GetUser are copies of each other.

One rule should hold everywhere: a non-blank hashed key wins, otherwise a non-blank raw key is hashed, and blank values count as missing. That rule should apply to linking, duplicate detection, updating and lookup alike.

Today ApplyAuthMethod reads the AppleKey and CryptoAppleKey attributes separately and uses them in three different ways. The duplicate check builds an array of two candidates, the hash of the raw key and the hashed key as given, and fails if either belongs to another user. The emptiness check only looks at the raw key. The new-link branch always stores Crypto.GetHash of the raw key. The update branch prefers the hashed key when it is not empty, falls back to hashing the raw key, and otherwise writes the marker string.

AuthUser and GetUser each carry their own copy of a third rule. They use the hashed key whenever it is not null, hash the raw key only when no hashed key is present at all, and throw InvalidPassword only when the raw key is null too.

These rules disagree on real inputs. Take a user with no stored Apple value who sends only CryptoAppleKey "abc". appleKeyData is null and authValue is null, so the emptiness check adds "la Key de apple no puede estar vacía" and the call fails. Yet the same hashed key is accepted when the user already has a value, and it is accepted for login. If the same new user sends both raw "k" and hashed "abc", the stored value is Crypto.GetHash("k") and "abc" is silently dropped. An existing user sending the same pair gets "abc" stored. Which key wins depends on whether a link already exists, and that is hard to explain to anyone calling the plugin.

Blank handling is also uneven. The update branch tests the hashed key with string.IsNullOrEmpty, so a hashed key of a few spaces counts as present and gets stored as the user's value. The emptiness check uses IsNullOrWhiteSpace on the raw key. The lookups test only for null, so a CryptoAppleKey of "" is sent to UserByCryptoAppleKey as is, and the raw key next to it is never read. A caller sending CryptoAppleKey "" with AppleKey "k" is looked up under "", probably finds nobody, and gets InvalidUserName, although a perfectly usable raw key was supplied.

I want a single private resolution step that every entry point goes through. It takes the attribute collection and returns the hashed key that should be used, or null when nothing usable was supplied. A CryptoAppleKey value that is not null or whitespace is returned as is. Otherwise an AppleKey value that is not null or whitespace is passed through Crypto.GetHash. Otherwise the result is null. Crypto.GetHash is then never called on a missing or blank value, which also removes the current habit of hashing appleKeyData?.Value when there is no raw key at all.

With that step in place, ApplyAuthMethod reads naturally. The duplicate check runs only when a key was resolved, and only against that key, because that is the value that will actually be stored. The emptiness check becomes "no resolved key and no existing value", with the same message and code as today. The new-link branch stores the resolved key. The update branch writes the marker string when nothing was resolved, and otherwise reassigns the stored value only when the resolved key differs from it, as the hashed-key path already does.

I considered keeping the two-candidate duplicate check. It rejects a request whenever either key belongs to someone else, even when that key would never be stored. For example, an existing user sends hashed "abc" plus a stale raw key whose hash happens to belong to another account, and the request is refused over a key that is about to be ignored. Checking only the resolved key matches what is written. It also keeps the rule "the value you store is the value you check" obvious.

For lookup, AuthUser and GetUser become one private method that resolves the key, throws the existing InvalidPassword exception when nothing was resolved, queries through UserByCryptoAppleKey, and throws the existing InvalidUserName exception when no user matches. Both public methods keep their signatures and delegate to it. Their contract through IAuthMethodPluginService is unchanged, so code that creates the plugin and calls it through the interface keeps compiling and behaving as before for well-formed input.

I am not changing UserByCryptoAppleKey. It keeps its case-insensitive comparison and first-match behaviour. I am also not making the update branch compare case-insensitively. That would be a separate decision about stored values, and today's hashed-key path compares with plain inequality.

Caller-visible differences are limited to the inconsistent cases. A new link with only a hashed key now succeeds and stores that key. A new link with both keys stores the hashed one. Whitespace-only keys are treated as absent everywhere, so on an existing user a whitespace hashed key together with no raw key now unlinks instead of storing spaces. At lookup, CryptoAppleKey "" with AppleKey "k" now searches under Crypto.GetHash("k"). A request where both values are blank now fails with InvalidPassword rather than a lookup that ends in InvalidUserName.

Here are two worked examples. First, a new user sends AppleKey "k" and CryptoAppleKey "abc", and nobody owns either value. Today GetHash("k") is stored. After the change "abc" is stored, and only "abc" is checked for an owner. Second, at login the caller sends CryptoAppleKey "   " and AppleKey "k". Today the lookup runs on "   " and probably throws InvalidUserName. After the change it runs on GetHash("k") and returns that user if one is linked.

The edge cases stay where they were. An existing user who sends neither key still gets the marker string, and this can no longer trip the duplicate check, because no candidate is computed. A resolved key owned by the same user passes the owner check just as before. The error messages, codes and the rule that all errors are thrown before user.AuthValues is touched stay as they are. The file header and the inline comments describing precedence get rewritten so they state the single rule instead of the old branch-specific ones.

Tests should pin down the following. A new link from a hashed key alone succeeds. With both keys on a new link, the hashed key wins. Whitespace keys count as missing in ApplyAuthMethod and in lookups. An existing user sending an unchanged hashed key keeps their value untouched. A resolved key owned by another user is still rejected with "Ya existe una cuenta vinculada a este usuario de apple." Unlinking still writes the marker. AuthUser and GetUser throw InvalidPassword when both attributes are blank or missing, and InvalidUserName when a resolved key matches nobody.

@@ -2,9 +2,11 @@
  * Links an Apple identity to a user account and finds users by it, storing only a hashed key as an
  * auth value under the CryptoAppleKey attribute code. Callers pass attribute DTOs that carry
  * either a raw AppleKey, which is hashed with Crypto.GetHash, or an already hashed CryptoAppleKey.
- * ApplyAuthMethod validates the input and then adds or updates the user's stored value in memory.
- * AuthUser and GetUser resolve a user through the same private lookup and throw
- * BusinessRulesException when no user matches.
+ * All entry points resolve the supplied attributes the same way: a non-blank CryptoAppleKey wins,
+ * otherwise a non-blank AppleKey is hashed, and blank values count as missing.
+ * ApplyAuthMethod validates the resolved key and then adds or updates the user's stored value in
+ * memory. AuthUser and GetUser resolve a user through the same private lookup and throw
+ * BusinessRulesException when no key is supplied or no user matches.
  */
 namespace VallaLio.Business.Membership.Domain.AuthMethodContext
 {
@@ -27,20 +29,19 @@
         /// <inheritdoc/>
         public void ApplyAuthMethod(ICollection<AuthAttributeDto> authAttributeData, User user, Seed.NLayer.Data.IDataContext context)
         {
-            var appleKeyData = authAttributeData.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.AppleKey.Code));
-            var cryptoAppleKeyData = authAttributeData.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.CryptoAppleKey.Code));
+            var cryptoAppleKey = ResolveCryptoAppleKey(authAttributeData);
             var errores = new List<InvalidItem>();
 
-            // Verify CryptoAppleKey not in another user
-            var existCryptoAppleKey = new[] { Crypto.GetHash(appleKeyData?.Value), cryptoAppleKeyData?.Value }.Any(r => UserByCryptoAppleKey(r, context) is User owner && owner.Id != user.Id);
+            // Verify the key that would be stored is not linked to another user
+            var existCryptoAppleKey = cryptoAppleKey != null && UserByCryptoAppleKey(cryptoAppleKey, context) is User owner && owner.Id != user.Id;
             if (existCryptoAppleKey)
             {
                 errores.Add(new InvalidItem("Ya existe una cuenta vinculada a este usuario de apple.", "CryptoAppleKeyCantBeEmpty"));
             }
 
             var authValue = user.AuthValues.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.CryptoAppleKey.Code));
-            // A new link needs a raw key, but a user who already has a stored value may omit it.
-            if (string.IsNullOrWhiteSpace(appleKeyData?.Value) && authValue == null)
+            // A new link needs a key, raw or hashed, but a user who already has a stored value may omit it.
+            if (cryptoAppleKey == null && authValue == null)
             {
                 errores.Add(new InvalidItem("la Key de apple no puede estar vacía", "CryptoAppleKeyCantBeEmpty"));
             }
@@ -52,41 +53,28 @@
                 throw new BusinessRulesException(errores);
             }
 
-            // The check above ensures that, when no value exists yet, appleKeyData holds a
-            // non-blank raw key to hash.
+            // The check above ensures that, when no value exists yet, a key was resolved.
             if (authValue == null)
             {
                 user.AuthValues.Add(new AuthMethodValue()
                 {
-                    Value = Crypto.GetHash(appleKeyData?.Value),
+                    Value = cryptoAppleKey,
                     AttributeCode = CodeConst.AuthAttribute.CryptoAppleKey.Code,
                     AuthMethodCode = CodeConst.AuthMethod.Apple.Code,
                 });
             }
             else
             {
-                // With an existing value, a supplied hashed key takes precedence over a raw key.
-                // When neither is given, the stored value becomes a fixed marker string, so
-                // lookups by the former hashed key no longer return this user.
-                if (string.IsNullOrEmpty(cryptoAppleKeyData?.Value))
+                // With an existing value, the resolved key replaces the stored one only when it
+                // differs from it. When no key is resolved, the stored value becomes a fixed
+                // marker string, so lookups by the former hashed key no longer return this user.
+                if (cryptoAppleKey == null)
                 {
-                    if (!string.IsNullOrEmpty(appleKeyData?.Value))
-                    {
-                        authValue.Value = Crypto.GetHash(appleKeyData?.Value);
-                    }
-                    else
-                    {
-                        authValue.Value = "Desvinculated account.";
-                    }
+                    authValue.Value = "Desvinculated account.";
                 }
-                else
+                else if (cryptoAppleKey != authValue.Value)
                 {
-                    // The stored value is reassigned only when the supplied hashed key differs
-                    // from it.
-                    if (cryptoAppleKeyData.Value != authValue.Value)
-                    {
-                        authValue.Value = cryptoAppleKeyData.Value;
-                    }
+                    authValue.Value = cryptoAppleKey;
                 }
             }
         }
@@ -94,45 +82,46 @@
         /// <inheritdoc/>
         public User AuthUser(ICollection<AuthAttributeDto> authAttributeData, Seed.NLayer.Data.IDataContext context)
         {
-            var crypto = authAttributeData.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.CryptoAppleKey.Code))?.Value;
-            // The raw key is read only when no hashed key is present at all. An empty hashed key
-            // is not null, so it is used as given.
-            if (crypto == null)
-            {
-                var key = authAttributeData.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.AppleKey.Code))?.Value;
-
-                if (key == null)
-                {
-                    throw new BusinessRulesException("La key no es válida.", "InvalidPassword");
-                }
-
-                crypto = Crypto.GetHash(key);
-            }
-
-            var user = UserByCryptoAppleKey(crypto, context);
-            
-            if (user == null)
-            {
-                throw new BusinessRulesException("No se encuentra el usuario.", "InvalidUserName");
-            }
-
-            return user;
+            return FindUser(authAttributeData, context);
         }
 
         /// <inheritdoc/>
         public User GetUser(ICollection<AuthAttributeDto> authAttributeData, Seed.NLayer.Data.IDataContext context)
         {
-            var crypto = authAttributeData.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.CryptoAppleKey.Code))?.Value;
+            return FindUser(authAttributeData, context);
+        }
+
+        /// <summary>
+        /// Obtiene la key de apple hasheada a partir de los atributos recibidos.
+        /// </summary>
+        private static string ResolveCryptoAppleKey(ICollection<AuthAttributeDto> authAttributeData)
+        {
+            // A non-blank hashed key takes precedence; otherwise a non-blank raw key is hashed.
+            // Blank values count as absent, so null means that no usable key was supplied.
+            var cryptoValue = authAttributeData.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.CryptoAppleKey.Code))?.Value;
+            if (!string.IsNullOrWhiteSpace(cryptoValue))
+            {
+                return cryptoValue;
+            }
+
+            var keyValue = authAttributeData.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.AppleKey.Code))?.Value;
+            if (string.IsNullOrWhiteSpace(keyValue))
+            {
+                return null;
+            }
+
+            return Crypto.GetHash(keyValue);
+        }
+
+        /// <summary>
+        /// Busca el usuario vinculado a la key de apple recibida.
+        /// </summary>
+        private static User FindUser(ICollection<AuthAttributeDto> authAttributeData, Seed.NLayer.Data.IDataContext context)
+        {
+            var crypto = ResolveCryptoAppleKey(authAttributeData);
             if (crypto == null)
             {
-                var key = authAttributeData.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.AppleKey.Code))?.Value;
-
-                if (key == null)
-                {
-                    throw new BusinessRulesException("La key no es válida.", "InvalidPassword");
-                }
-
-                crypto = Crypto.GetHash(key);
+                throw new BusinessRulesException("La key no es válida.", "InvalidPassword");
             }
 
             var user = UserByCryptoAppleKey(crypto, context);
